When the export API rejects a request because business-day, include-processed or workplaces cannot be parsed, the caller gets only a fixed localized sentence. An integrator who does not read the server's language has no dependable way to tell which query parameter was wrong or what it should look like. Keep the localized sentence, but have each rejection also state the parameter's literal name and its expected form.

Three query parameters can end an export request early: business-day, include-processed and workplaces. For each one, the parsing helper receives a single error text, the bare result of Localize.Text for a resource. That sentence depends on the translation in use, and nothing in this code ties it to the name the caller typed or to the pattern the parser applies. The date call makes this plainest: "yyyy-MM-dd" goes to the parser as a literal, while the error text is fetched separately and can drift from it. The readers of these errors are mostly people wiring up a client against /api/export/, and they need the literal parameter name more than a translated phrase.

I want to keep the localized sentence first and append a short hint in parentheses with the parameter name and expected form. Rewriting the resources would mean touching every translation and would still leave the pattern in two places. Replacing the sentence with a fixed English one would take away what local users have today. Echoing the rejected value is tempting, but the parsing helpers take the parameter name rather than the value, so this method never holds the raw text, and the name plus the form is enough to correct the request. A small private formatting method keeps the three hints uniform, and a local constant lets the date pattern feed both the parser and the message.

Take business-day=05.03.2024. It does not match the pattern, so the helper should reject it, and today the text it is given is only the localized sentence, call it S. With the change it is given "S (business-day: yyyy-MM-dd)". Likewise, include-processed=maybe goes from its own sentence alone to that sentence followed by "(include-processed: true or false)". For workplaces the hint says only "integers". The separator is decided inside the array helper, and I would rather leave it out than state one I have not checked.

Parsing itself is untouched: the same pattern, the same defaults of today, false and null, the same order, and still a return on the first failure. A request with several bad parameters therefore still hears about the first one only. The type filter has no validity check and no early return, so it gets no hint. The hint is untranslated, which I accept because parameter names and patterns are not translatable anyway. A client that compares the whole error text would notice the longer string, although the localized sentence remains its beginning. The comment above the date check says the helper gets the localized error text, so it has to mention the repeated pattern too.

A test should send one malformed value per parameter and check that the reply contains both the localized sentence and the right name and form, and that no ExportDataRequest reaches the bus. I also want to confirm that the parsing helpers pass the text through as it stands; they probably do, and the hint has no braces or line breaks that could upset them.

@@ -40,21 +40,29 @@
         {
             var stopwatch = Stopwatch.StartNew();
 
+            const string businessDayPattern = "yyyy-MM-dd";
             DateTime businessDay;
             // business-day must follow the yyyy-MM-dd pattern: a four-digit year, then a two-digit
             // month and a two-digit day. SystemTime.Today() is passed to the helper along with the
-            // localized error text, and a false result ends the request.
-            if (!TryParseDate(BUSINESS_DAY_QUERY_PARAM, "yyyy-MM-dd", Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_BUSINESS_DAY_FORMAT_IS_INVALID), SystemTime.Today(), out businessDay))
+            // localized error text, which is followed by the same pattern, and a false result ends
+            // the request.
+            if (!TryParseDate(BUSINESS_DAY_QUERY_PARAM, businessDayPattern,
+                GetInvalidParamText(BUSINESS_DAY_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_BUSINESS_DAY_FORMAT_IS_INVALID), businessDayPattern),
+                SystemTime.Today(), out businessDay))
                 return;
 
             bool includeProcessed;
-            if (!TryParseBoolean(INCLUDE_PROCESSED_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_INCLUDE_PROCESSED_FORMAT_IS_INVALID), false, out includeProcessed))
+            if (!TryParseBoolean(INCLUDE_PROCESSED_QUERY_PARAM,
+                GetInvalidParamText(INCLUDE_PROCESSED_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_INCLUDE_PROCESSED_FORMAT_IS_INVALID), "true or false"),
+                false, out includeProcessed))
                 return;
 
             int[] workplaces;
             // workplaces is parsed into an int array, with null given where the other helpers take
             // their default values, so WorkplaceIds can reach the bus as null.
-            if (!TryParseArrayOfInts(WORKPLACES_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_WORKPLACES_FORMAT_IS_INVALID), null, out workplaces))
+            if (!TryParseArrayOfInts(WORKPLACES_QUERY_PARAM,
+                GetInvalidParamText(WORKPLACES_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_WORKPLACES_FORMAT_IS_INVALID), "integers"),
+                null, out workplaces))
                 return;
 
             // The type filter is read with no validity check, so this parameter has no
@@ -82,5 +90,12 @@
             // reply.
             telemetry.IntegrationServicesDocumentsExported(Request.RawUrl, message.Format, response.Data.Length, stopwatch.ElapsedMilliseconds);
         }
+
+        // The localized sentence comes first and is left as it is. The query parameter name and the
+        // expected form follow untranslated, so that the error can be acted on in any language.
+        private static string GetInvalidParamText(string paramName, string localizedText, string expectedForm)
+        {
+            return string.Format("{0} ({1}: {2})", localizedText, paramName, expectedForm);
+        }
     }
 }
